When a condition compares the random system variable with a number, the range check only looks upward. A number above the configured Random limit is reported, but a negative number is accepted without complaint, although the variable can never take it, so the branch is silently dead. The range error also points at the word random, even though the number is what has to be corrected.

Please report negative numbers as out of range too, and place the range error on the number, in either writing order. The error for a Random option that is not enabled should stay on the variable.

Validate does two checks of its own after the base ones. It asks the option service whether the random option is set, and it compares the number with svc.Random. Both use the same loc, which is the location of whichever operand is the SYSVAR. So the code already separates variable from number by value, but it keeps only one position and uses it for two different complaints.

The first weakness is the test number > svc.Random. It is the only condition that leads to OptdistRandomNumberOutOfRange, and it says nothing about the lower end. Take Random set to 10 and the condition random == -1. Today -1 > 10 is false, so no range error is added. The variable is a random number running up to a limit, so -1 can never match, and the author gets a branch that never runs, or a value the target command probably cannot hold, with no hint about either.

The second weakness is where the error lands. With Random still at 10, take 11 == random. Today 11 > 10 is true and the error is added at loc, which is the position of random. The variable is fine there; the 11 is wrong. In a step with several such comparisons on one line, the reader has to work out which number is meant. For the missing option the variable is the right place, because using random at all is what requires the option.

So I want two positions instead of one. I keep loc as the variable's location, so the option error stays exactly where it is, and I add numberLoc for the other side. Since three values now depend on the same question, whether Op1 is the SYSVAR, I ask it once in variableFirst and derive loc, numberLoc and number from it. That way the number and its location cannot end up describing different operands.

CreateInstance documents that the variable ends up in Op1 and the number in Op2, so I could simply read Op2 in Validate. I decide against that. Validate currently handles both orders for itself, and dropping that would tie it to how the instance is built for no gain in this task. The swap is harmless for positions: by its description it exchanges whole operands, so a number written first still carries the location where it was written. I note this beside the swap, because the new error position now relies on it.

For the bounds I add a small private helper, IsInRange, which takes the number and the limit and accepts the value only if it is at least MinRandomNumber and at most the limit. Writing both comparisons directly in the if would also work, but the upper end has a detail worth stating next to the test: the limit itself is allowed. Keeping both ends in one described place makes it harder to alter one and forget the other. The lower end is a constant, since only the upper one comes from an option.

I choose zero as the lower end and not one. Zero passes the present check whenever the limit is zero or more, and whether the hardware ever produces it is not something these lines settle. Rejecting it could break programs that compile today. Only negative numbers become newly reported, and those cannot be meaningful for this variable.

With the new code, random == -1 under a limit of 10 fails IsInRange because -1 is below 0, and OptdistRandomNumberOutOfRange is added at the -1. The condition 11 == random still gives that same error id, now at the 11. The comparisons random == 10 and random == 0 both stay silent in the range check. If the random option is not set, the first error is still added at the variable, and the range check still runs after it, so both can appear for one condition as before.

I could reject negative numbers while matching the expression instead, but that would be the wrong stage. An expression this class refuses would probably fall through to some other handler or to a general unsupported message, which tells the author less than a range error does. I also reuse the existing error id, because its meaning already covers a number below the range, and a separate one would need a new message elsewhere.

One thing still has to be checked: whether the parser delivers a negative literal as a single NUMBER operand with a negative NumberValue, or as something else that never reaches this class. If it is the latter, the lower bound does no harm, and the better position is still gained. The comment that says the errors go to the system variable's location becomes false, so the Validate summary has to change with the behaviour, and the file header, which only says that Validate checks the option service, should describe the number check and both positions too.

A test should pin down the edges with a limit of 10: -1 and 11 are reported, 0 and 10 are not. It should run each rejected value in both writing orders and compare the reported location with that of the number. A further case without the random option and with 11 should expect two errors in the present order, the first at the variable and the second at the number.

@@ -2,8 +2,10 @@
  * Recognises an equality test between the random system variable and a number, written in either
  * order, and turns it into a conditional command. Supports picks out the expression.
  * CreateInstance stores the operands so that, for any expression Supports accepted, the system
- * variable ends up in Op1 and the number in Op2. Validate checks the option service, and Codegen
- * emits a single command carrying the number and the true-path target.
+ * variable ends up in Op1 and the number in Op2. Validate checks the option service and the number:
+ * a random option that is not set is reported at the variable, a number that is negative or above
+ * the configured limit is reported at the number itself. Codegen emits a single command carrying
+ * the number and the true-path target.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps.Conditional.Impl
 {
@@ -15,6 +17,12 @@
 
 	class RandomEqualDataCondition : AbstractBinaryOperandConditionalCommand
 	{
+		/// <summary>
+		/// Smallest number the random system variable may be compared with. The largest one is
+		/// not fixed here, it comes from the Random option.
+		/// </summary>
+		private const int MinRandomNumber = 0;
+
 		/// <summary>
 		/// Matches only a BinaryEqualExpression in which one side is a SYSVAR whose register name
 		/// equals "random" ignoring case, so "RANDOM" also matches, and the other side is a NUMBER.
@@ -38,6 +46,8 @@
 		/// <summary>
 		/// Swaps the operands when the number comes first, so 5 == random yields Op1 = random and
 		/// Op2 = 5. Codegen depends on this, because it reads the number from Op2.
+		/// The operands are exchanged as a whole, so each one keeps the location where it was
+		/// written and Validate can point at the number in either order.
 		/// </summary>
 		protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
 		{
@@ -61,17 +71,21 @@
 		}
 		
 		/// <summary>
-		/// Runs the base checks first, then adds errors at the system variable's location instead
-		/// of throwing, so both errors below can be reported for the same condition.
+		/// Runs the base checks first, then adds errors instead of throwing, so both errors below
+		/// can be reported for the same condition. The option error is placed at the system
+		/// variable, because using it is what requires the option. The range error is placed at
+		/// the number, because that is what has to be corrected.
 		/// </summary>
 		public override void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
 			base.Validate(ec,provider);
 			IOptionService svc = provider.GetService<IOptionService>();
 			
-			ITextLocation loc = Op1.NY9TType == NY9TSymbolType.SYSVAR ? Op1.Location :Op2.Location;
-			// Takes the number from whichever side is not the SYSVAR.
-			int number = Op1.NY9TType == NY9TSymbolType.SYSVAR ? Op2.NumberValue : Op1.NumberValue ;
+			bool variableFirst = Op1.NY9TType == NY9TSymbolType.SYSVAR;
+			ITextLocation loc = variableFirst ? Op1.Location : Op2.Location;
+			// Takes the number and its location from whichever side is not the SYSVAR.
+			ITextLocation numberLoc = variableFirst ? Op2.Location : Op1.Location;
+			int number = variableFirst ? Op2.NumberValue : Op1.NumberValue;
 
 
 			
@@ -80,14 +94,22 @@
 				ec.Add(loc,QCodeErrorId.OptdistRandomNumberNotEnabled);
 			}
 			
-			// The number may equal the configured limit: with Random set to 10, a comparison with
-			// 10 passes and one with 11 is reported out of range.
-			if (number > svc.Random)
+			if (!IsInRange(number, svc.Random))
 			{
-				ec.Add(loc,QCodeErrorId.OptdistRandomNumberOutOfRange);
+				ec.Add(numberLoc,QCodeErrorId.OptdistRandomNumberOutOfRange);
 			}
 		}
 		
+		
+		/// <summary>
+		/// Tells whether a number lies between MinRandomNumber and the configured limit. Both ends
+		/// are allowed: with Random set to 10, comparisons with 0 and 10 pass, while those with
+		/// -1 and 11 are out of range.
+		/// </summary>
+		private static bool IsInRange(int number, int limit)
+		{
+			return number >= MinRandomNumber && number <= limit;
+		}
 		
 		public override INyasmCode Codegen(IServiceProvider provider)
 		{
